A hero cell refilled with a hero who has fewer mana types keeps showing the previous hero's leftover mana icons, and a mana type without an icon shows as a blank square. Only icons that belong to the current hero should be visible.

The loop that fills the mana icons stops at whichever is smaller, the number of mana types or the number of icon slots. That keeps the indexing safe, but slots past the hero's last mana type are never touched and keep whatever they displayed before. The quest hero selection clears its cells and calls SetHero on them, so a cell probably shows several heroes over its lifetime, and the leftovers then suggest mana types the current hero does not have.

Take three slots, filled first with a hero using fire, water and earth, then with one using only fire. On the second fill the present loop runs for index 0 alone, so water and earth stay on screen. If the loop visits every slot, index 0 gets the fire sprite while 1 and 2 are hidden. Refilling with the first hero must bring them back, so visibility has to be set in both directions each time. A hero with four mana types still shows the first three.

A mana type whose ColoredIcon is empty belongs to the same problem. Today the null goes straight into the Image, which draws a plain square, and SetNativeSize has no sprite to take a size from, so the reset that the scaling relies on does not happen. Treating a missing sprite like a missing mana type covers both cases with one condition and skips the sizing for that slot.

I toggle the icon's GameObject rather than only disabling the Image, so anything nested under the icon goes too, and a layout group, if the prefab uses one, can close the gap. That still needs a look in the prefab, as does whether every array entry is assigned, since trailing slots are now always accessed. A test should fill one cell with three, one and again three mana types and check which icons are active, then do the same with a mana type lacking a sprite.

@@ -1,6 +1,7 @@
 /*
  * Shows one hero cell of the quest hero list: name, level, support bonus percentage, a
- * non-animated UI character and that hero's mana type icons. SetHero fills the cell and calls
+ * non-animated UI character and that hero's mana type icons; icon slots with nothing to show for
+ * the current hero are hidden. SetHero fills the cell and calls
  * SetIsOnQuest. While the hero's quest is in the Running state, a repeating timer refreshes the
  * countdown and shuts itself off once the quest is finished or the hero is cleared. The animator's
  * selection and slot flags are set from outside, and clicks are forwarded to ClickCallback.
@@ -94,12 +95,20 @@
             var manaList = ListPool<ManaDefinition>.Get();
             hero.Definition.SpellTree.GetUsedManaTypes(manaList);
 
-            // Bounded by both counts: a hero with 4 mana types and 3 icon slots shows only the
-            // first 3.
-            for (int i = 0; i < manaList.Count && i < manaIcons.Length; i++)
+            // Every icon slot is visited: with 3 slots, a hero with 4 mana types shows only the
+            // first 3, and a hero with 2 mana types leaves the last slot hidden.
+            for (int i = 0; i < manaIcons.Length; i++)
             {
                 Image icon = manaIcons[i];
-                icon.sprite = manaList[i].ColoredIcon;
+                Sprite manaSprite = i < manaList.Count ? manaList[i].ColoredIcon : null;
+
+                // Set in both directions, because the cell may have shown another hero before.
+                // An Image without a sprite would draw a blank square, so it is hidden as well.
+                icon.gameObject.SetActive(manaSprite != null);
+                if (manaSprite == null)
+                    continue;
+
+                icon.sprite = manaSprite;
                 // SetNativeSize resets the size before scaling, so repeated SetHero calls do not
                 // shrink icons cumulatively; a 100x100 sprite ends at 57x57.
                 icon.SetNativeSize();
